CWAI sets up a continuous sample clock, but Start delivers only a single block of samples. To keep data coming, every caller has to finish the read, begin the next one and recognise completions that arrive after Stop, all by hand. CWAI should offer a continuous mode of its own that hands each block to subscribers until Stop is called. A DAQmx read failure should end the run and be reported, never lost. The existing callback-style Start must keep working as it does today, except that it should be refused while a continuous run is active.

The class comment says Configure builds the task with a continuous sample clock, yet Start begins exactly one asynchronous read. The hardware keeps sampling after that read completes, but nothing in Start asks for the next block. The acquisition is continuous on the device side and one-shot on the software side.

Take ScanClockFrequency at 1000 and a task with two channels. Today Start calls BeginReadMultiSample with 1000, and the caller's callback runs once, about a second later, with 1000 samples per channel ready to collect. After that there is silence unless the callback itself calls EndReadMultiSample on Reader and then begins another read or calls Start again. The task goes on filling its buffer meanwhile, so a caller that forgets to re-arm will probably hit an overrun when it does read again.

The need is therefore a mode where the class owns the loop: finish a read, hand over the block, begin the next. With the same two channels at 1000, the new mode raises AcquiredData about once a second, each time with an array whose first dimension is 2 and whose second is 1000. If the subscriber calls Stop while handling the third block, there are exactly three events and no fourth read.

One option is to make the existing Start re-arm by itself. I rule that out because its contract is that the caller's callback receives the IAsyncResult and ends the read. A second read begun behind such a caller would compete with the one it begins itself, and each would get part of the samples. A separate entry point, StartContinuous, leaves that contract alone, and anyone who passes a callback today gets the same read size, the same state object and the same order of operations.

Delivery goes through an event and not another callback parameter, because the consumer no longer needs to know about async results at all. It gets a double array indexed by channel and then sample. A small event argument type nested in CWAI carries it, which keeps the new name scoped to the class that raises it. For errors the standard System.IO.ErrorEventArgs already holds an exception, so a second type of our own would add nothing.

The delicate part is a completion that arrives after Stop. StopTask sets runningAnalogTask to null and disposes the task, but a callback may already be queued on the user interface thread. The task travels as the async state, so the completion handler compares it with runningAnalogTask and returns when they differ. That also covers a subscriber that stops, configures again and starts a new run: the late completion carries the old task and is ignored, while the new run carries on with its own.

The same comparison is needed a second time, after the event is raised. A subscriber is entitled to call Stop from inside its handler, for instance when it has enough data. Without the second check the loop would try to begin a read through a reader reference that StopTask has already cleared. Checking the reference is better than a boolean, since a flag would read as running again if the handler had already started a fresh acquisition.

I raise the event before beginning the next read, not after. The task is still sampling into its buffer in the meantime, so a handler of normal length loses nothing. Doing it the other way round would let a handler that pumps messages, by showing a dialog for example, be re-entered by the next block. The price is that a handler that throws leaves the loop unarmed with the task still running. The exception reaches whoever owns the thread, and Stop followed by Configure recovers, which seems fair for a fault in the subscriber.

Read failures surface when EndReadMultiSample is called, as a DaqException. In a loop owned by the class, the caller has no place to catch that, so it has to be reported. The handler stops the task first and then raises AcquisitionError, so a subscriber that wants to recover can call Configure and StartContinuous straight from its handler. If nobody has subscribed, I throw an InvalidOperationException with the DAQmx error inside it, because a run that quietly ends looks just like a slow one. The same route handles a failure while beginning the next read. The AcquiredData handler itself sits outside both try blocks, so its own exceptions are not mistaken for hardware trouble.

The two modes must not overlap on one task. StartContinuous refuses when runningAnalogTask is set, because otherwise two loops, or a loop and a callback read, would split the samples between them. In the other direction, Start refuses only while a continuous run is active, which is what continuousReader together with runningAnalogTask tells me. A repeated Start in plain callback mode still passes, and that matters because calling Start again is a likely way for callers to re-arm today.

The read size stays at ScanClockFrequency, so both modes deliver about one second per block. I copy it into a field when the run starts, because the property can be set at any moment while the clock rate of a configured task does not follow. Set to 500 halfway through a run at 1000, the property would otherwise give half-second blocks with no hint of why. Whether the buffer leaves enough room for a slow subscriber at very high rates probably depends on NScans and still has to be checked on a device.

Both modes want a reader whose callbacks go to the creating thread, so that piece moves into one helper with its comment. Start still assigns reader, and StartContinuous does too, so the Reader property reflects whichever mode is in use. The loop itself relies on its own continuousReader reference, because Reader has a public setter and a read should be ended by the object that began it. StopTask clears that reference together with the running task.

There is a limit to that marshalling. If StartContinuous is called from a thread without a synchronization context, completions probably arrive on a pool thread, and then Stop can run between the check and the end of the read. Windows Forms callers start from the user interface thread and see everything in order. I do not add locking, because holding a lock while raising an event invites deadlocks with the very form that calls Stop.

Tests need a DAQmx device, probably a simulated one. They should pin down that several blocks arrive with dimensions matching channels and rate, that Stop inside the handler prevents any further event, and that a restart from inside the handler leaves only one loop running. They should also show that StartContinuous throws while a task runs, that Start throws during a continuous run but can still be called twice in callback mode, and that a forced overrun raises AcquisitionError once with RunningAnalogTask already null.

@@ -3,6 +3,9 @@
  * ScanClockFrequency and NScans are read when Configure runs, so they must be set first. Configure
  * builds the task with a voltage channel and a continuous sample clock. Start starts that task
  * once and begins one asynchronous multi-sample read that reports to the caller's callback.
+ * StartContinuous starts the task and keeps reading: every finished block is raised through
+ * AcquiredData and the next read follows, until Stop is called or a DAQmx error ends the run
+ * and is raised through AcquisitionError.
  * RunningAnalogTask holds the started task and blocks a second start. Stop clears it and disposes
  * the task, so Configure must run again before the next Start.
  */
@@ -32,6 +35,9 @@
         AnalogMultiChannelReader reader;
         Task runningAnalogTask;
         AsyncCallback inputCallback;
+        // Set while StartContinuous drives the reads; null in callback mode and after Stop.
+        private AnalogMultiChannelReader continuousReader;
+        private int _continuousReadSize;
         private string _channelString = string.Empty;
         CODataFrequency COData;
         private int _nscans;
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Used twice: as the sample clock rate in ConfigureTiming, and as the samples-per-channel
-        /// count of each read in Start.
+        /// count of each read in Start and StartContinuous. A continuous run keeps the count it
+        /// started with.
         /// </summary>
         public int ScanClockFrequency
         {
@@ -101,20 +108,73 @@
 
         #endregion
 
+        #region "  Events "
+
+        /// <summary>
+        /// Carries one block of samples read by StartContinuous.
+        /// </summary>
+        public class AcquiredDataEventArgs : EventArgs
+        {
+            private readonly double[,] _scaledData;
+
+            public AcquiredDataEventArgs(double[,] scaledData)
+            {
+                _scaledData = scaledData;
+            }
+
+            /// <summary>
+            /// Values in volts, indexed as [channel, sample].
+            /// </summary>
+            public double[,] ScaledData
+            {
+                get { return _scaledData; }
+            }
+        }
+
+        /// <summary>
+        /// Raised for every block of a continuous run. The handler may call Stop.
+        /// </summary>
+        public event EventHandler<AcquiredDataEventArgs> AcquiredData;
+
+        /// <summary>
+        /// Raised when a DAQmx error has ended a continuous run. The task is already stopped, so
+        /// Configure must run before the next start.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> AcquisitionError;
+
+        #endregion
+
         #region "  Methods "
 
         public void Start(AsyncCallback ar)
         {
+            // A second read on the same task would take samples away from the continuous run.
+            if (continuousReader != null && runningAnalogTask != null)
+                throw new InvalidOperationException("A continuous acquisition is running. Call Stop and Configure first.");
+
             StartTask();
             this.inputCallback = new AsyncCallback(ar.Invoke);
-            reader = new AnalogMultiChannelReader(analogInputTask.Stream);
-            // Asks DAQmx to marshal the completion callback to the thread that created the reader,
-            // which matters when the callback touches Windows Forms controls.
-            reader.SynchronizeCallbacks = true;
+            reader = CreateReader();
             // The read size is ScanClockFrequency samples per channel, so at 1000 Hz each
             // completion carries 1000 samples per channel, about one second of data; the task goes
             // along as the async state object.
             reader.BeginReadMultiSample(ScanClockFrequency, this.inputCallback, analogInputTask);
+        }
+
+        /// <summary>
+        /// Starts the configured task and raises AcquiredData for every block of
+        /// ScanClockFrequency samples per channel until Stop is called or a read fails.
+        /// </summary>
+        public void StartContinuous()
+        {
+            if (runningAnalogTask != null)
+                throw new InvalidOperationException("The analog input task is already running. Call Stop and Configure first.");
+
+            StartTask();
+            reader = CreateReader();
+            continuousReader = reader;
+            _continuousReadSize = ScanClockFrequency;
+            BeginContinuousRead();
         }
 
         public void Stop()
@@ -157,10 +217,70 @@
             return deviceName;
         }
 
+        private AnalogMultiChannelReader CreateReader()
+        {
+            AnalogMultiChannelReader newReader = new AnalogMultiChannelReader(analogInputTask.Stream);
+            // Asks DAQmx to marshal the completion callback to the thread that created the reader,
+            // which matters when the callback touches Windows Forms controls.
+            newReader.SynchronizeCallbacks = true;
+            return newReader;
+        }
+
+        private void BeginContinuousRead()
+        {
+            continuousReader.BeginReadMultiSample(_continuousReadSize, new AsyncCallback(OnContinuousRead), runningAnalogTask);
+        }
+
+        private void OnContinuousRead(IAsyncResult ar)
+        {
+            // A completion can still arrive after Stop; its task is then no longer the running one.
+            Task task = (Task)ar.AsyncState;
+            if (task != runningAnalogTask)
+                return;
+
+            double[,] data;
+            try
+            {
+                data = continuousReader.EndReadMultiSample(ar);
+            }
+            catch (DaqException ex)
+            {
+                EndContinuousWithError(ex);
+                return;
+            }
+
+            EventHandler<AcquiredDataEventArgs> handler = AcquiredData;
+            if (handler != null)
+                handler(this, new AcquiredDataEventArgs(data));
+
+            // The handler may have stopped this run, or even started another one.
+            if (task != runningAnalogTask)
+                return;
+
+            try
+            {
+                BeginContinuousRead();
+            }
+            catch (DaqException ex)
+            {
+                EndContinuousWithError(ex);
+            }
+        }
+
+        private void EndContinuousWithError(DaqException error)
+        {
+            // Stops first, so that the handler can configure and start again.
+            StopTask();
+            EventHandler<System.IO.ErrorEventArgs> handler = AcquisitionError;
+            if (handler == null)
+                throw new InvalidOperationException("The continuous acquisition ended with a DAQmx error.", error);
+            handler(this, new System.IO.ErrorEventArgs(error));
+        }
+
         void StartTask()
         {
-            // Only the first Start after Configure or Stop starts the task; a later Start while it
-            // runs skips this and only issues another read.
+            // Only the first start after Configure or Stop starts the task; a later Start that gets
+            // here while it runs skips this and only issues another read.
             if (runningAnalogTask == null)
             {
                 runningAnalogTask = analogInputTask;
@@ -173,6 +293,7 @@
             // Clearing runningAnalogTask lets the next StartTask proceed, but analogInputTask is
             // disposed below, so Configure must create a new one first.
             runningAnalogTask = null;
+            continuousReader = null;
             analogInputTask.Dispose();
         }
 
